The result screen's entrance animation repeats the same tween call again and again. Every fade-in spells out the whole configuration: colour property, target white, ease type and delay. The button slides do the same with duration and easing. Resetting the widgets to transparent takes one line per widget. Only the duration, delay and target really change between calls, so adjusting the screen's timing or easing means editing many near-identical lines and risking a mismatch. Please make each step of the animation state only what is specific to it. The screen must look and time exactly as it does today.

The entrance coroutine in NGUIResult does three repetitive jobs. First it sets seven widgets to a transparent white, one assignment per widget. It also clears the two optional balloon sprites, each behind a truthiness check. Second, after the camera swing, it fades widgets to opaque white with `Go.to(widget, duration, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(delay))`. That pattern appears nine times. Only the target, the duration (0.8f, 1f or 0.7f) and the delay differ. Third, it slides menu, restart and challenge up to their resting places with three calls. Each call repeats the 0.7f duration, the QuintOut easing and the `.transform` hop.

None of this is wrong, but the intent is buried. To see that text1, text2 and text3 fade in at 0.1s, 0.3s and 0.5s you have to read past a long chain of builder calls on every line. Changing the ease of every fade, say to try a softer curve, means touching nine lines. Missing one leaves a single widget behaving differently, and nothing would flag it. The indentation of these lines has also drifted: some use two tabs plus spaces, others three tabs. That is a visible sign they were pasted and tweaked one at a time.

My plan is to add two small private helpers to the class. `FadeIn(UIWidget widget, float duration, float delay)` holds the colour tween. `SlideTo(UIWidget widget, Vector3 target, float delay)` holds the 0.7f, QuintOut local-position tween on the widget's transform. Each call site then reads as a table of what fades or moves, for how long, and after what delay. The clear-out becomes a loop over one array of the widgets that start invisible.

I type the helpers on UIWidget rather than UISprite, because the fades cover both UISprite and UILabel fields. In NGUI both derive from UIWidget, which carries `color` and is a component with a `transform`. GoKit's `Go.to` takes the target as a plain object and resolves the "color" property by reflection on the runtime type. Passing the same sprite or label through a UIWidget parameter therefore finds the same property it finds today. The slides only ever use sprites, but UIWidget costs nothing and keeps the two helpers symmetric.

I considered folding the duration into FadeIn as well, but the fades use three different durations. The background and balloons take 0.8f, the three texts 1f, and text4, restart and challenge 0.7f. Hiding those behind the helper would need either overloads or a lookup, both worse than an explicit argument. The slides do all share 0.7f, so SlideTo keeps it. If a slide ever needs a different length, adding a parameter then is trivial. All nine colour tweens use QuintOut and Color.white, and all three slides use QuintOut. Those are the parts that belong inside the helpers.

I also thought about giving the helpers a null check so the balloon conditions could go away. I decided against it. Today only balloons1 and balloons2 are optional. A missing background or label would throw, and a silent skip would hide a broken scene setup. So the two `if(balloons1)` / `if(balloons2)` guards stay exactly where they are, both around the clearing and around the fades, and the helpers stay guard-free.

For the clear-out, the array holds background, text1, text2, text3, text4, restart and challenge, in the same order as the present assignments. Menu is not in it because it is not cleared today. It only slides, and that is unchanged. The comment above the block still holds: everything in the list starts as transparent white so the later tweens to Color.white fade it in. The `Color clear` local stays, since the balloon lines still use it.

Order of tween creation matters a little with GoKit, because tweens are added to its list in call order. I keep every call in the same sequence. After the two-second wait come background, balloons1, balloons2, text1, text2 and text3. After EnableButtons come the text4 fade, the restart fade, the challenge fade, then the menu, restart and challenge slides. The waits between them (0.5f before boxCountAnimation, 0.1f before EnableButtons) are not touched. Neither are the coroutine's other steps: the camera jump, the rating text, the fader and the camera swing.

Take the restart button as an example. At present it is set to `new Color(1, 1, 1, 0)`, placed at local (0, -308, 0), and after EnableButtons it gets a 0.7s QuintOut colour tween to white with a 0.4s delay. It also gets a 0.7s QuintOut local-position tween to (0, -205, 0) with a 0.4s delay. Under the new lines it is cleared by the loop and still positioned at -308 by the unchanged line. Then `FadeIn(restart, 0.7f, 0.4f)` and `SlideTo(restart, new Vector3(0, -205, 0), 0.4f)` build the same two tweens with the same numbers.

The second example is text2, the box counter. Today it is cleared, then faded over 1f with a 0.3f delay, issued right after the 2-second wait. Half a second later boxCountAnimation starts filling it. With the helper it is `FadeIn(text2, 1f, 0.3f)` at the same point, so the counter still begins while the label is mid-fade. With a `totalBoxAmount` of 0 nothing about the counter changes, since that coroutine is untouched.

One edge to watch is the `false` flag on the colour and position properties, which marks the values as absolute rather than relative. Both helpers pass `false` exactly as the inline calls do, so colours still end at Color.white and positions at the given vectors. The delay of 0f on the background and balloons is still passed explicitly, so the config is the same as before.

The program's scene builder wires this component with sprites from `Sprite(...)` and `Button(...)` and labels from `Label(...)`, and assigns the public fields directly. None of those fields change name or type, and the new helpers are private. That setup code therefore keeps compiling and behaving the same, and nothing else needs to move.

To verify, I would rely on an in-editor check rather than logic tests, since it is all timing. On entering the result scene, the background and balloons should fade in together at about 2.3s. The three texts should follow at staggered 0.1s, 0.3s and 0.5s offsets. The rating and buttons should arrive with the 0.3s, 0.4s, 0.8s and 1.2s delays. The final positions should read (0, 0, 0), (0, -205, 0) and (0, -339, 0). If I wanted something automated, a play-mode test could advance time and assert each widget's alpha and local position against those values before and after the refactor.

@@ -52,13 +52,8 @@
 
 		// Everything starts as transparent white so the later tweens to Color.white fade them in.
 		Color clear = new Color(1, 1, 1, 0);
-		background.color = clear;
-		text1.color=clear;
-		text2.color=clear;
-		text3.color=clear;
-		text4.color=clear;
-		restart.color=clear;
-		challenge.color = clear;
+		foreach(UIWidget widget in new UIWidget[] { background, text1, text2, text3, text4, restart, challenge })
+			widget.color = clear;
 
 		if(balloons1)
 			balloons1.color = clear;
@@ -78,15 +73,15 @@
 
 		yield return new WaitForSeconds(2f);
 
-			Go.to(background, 0.8f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0f));
-			if(balloons1)
-				Go.to(balloons1, 0.8f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0f));
-			if(balloons2)
-				Go.to(balloons2, 0.8f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0f));
-		
-		    Go.to(text1, 1f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0.1f));
-		    Go.to(text2, 1f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0.3f));
-		    Go.to(text3, 1f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0.5f));
+		FadeIn(background, 0.8f, 0f);
+		if(balloons1)
+			FadeIn(balloons1, 0.8f, 0f);
+		if(balloons2)
+			FadeIn(balloons2, 0.8f, 0f);
+
+		FadeIn(text1, 1f, 0.1f);
+		FadeIn(text2, 1f, 0.3f);
+		FadeIn(text3, 1f, 0.5f);
  
 		yield return new WaitForSeconds(0.5f);
 
@@ -98,16 +93,28 @@
 		// Buttons become tappable only once the counter is running.
 		EnableButtons();
 	
-		    Go.to(text4, 0.7f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0.3f));
-		
-		    Go.to(restart, 0.7f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0.4f));
-			Go.to(challenge, 0.7f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(0.8f));
-			
-			Go.to(menu.transform, 0.7f, new GoTweenConfig().localPosition(new Vector3(0, 0, 0), false).setEaseType(GoEaseType.QuintOut).setDelay(1.2f));
-			Go.to(restart.transform, 0.7f, new GoTweenConfig().localPosition(new Vector3(0, -205, 0), false).setEaseType(GoEaseType.QuintOut).setDelay(0.4f));
-			 Go.to(challenge.transform, 0.7f, new GoTweenConfig().localPosition(new Vector3(0, -339, 0), false).setEaseType(GoEaseType.QuintOut).setDelay(0.8f));
+		FadeIn(text4, 0.7f, 0.3f);
+
+		FadeIn(restart, 0.7f, 0.4f);
+		FadeIn(challenge, 0.7f, 0.8f);
+
+		SlideTo(menu, new Vector3(0, 0, 0), 1.2f);
+		SlideTo(restart, new Vector3(0, -205, 0), 0.4f);
+		SlideTo(challenge, new Vector3(0, -339, 0), 0.8f);
 
 		yield return null;
+	}
+
+	// Tweens a widget's colour to opaque white with the screen's usual easing.
+	private void FadeIn(UIWidget widget, float duration, float delay)
+	{
+		Go.to(widget, duration, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.QuintOut).setDelay(delay));
+	}
+
+	// Slides a widget into its resting local position over 0.7s.
+	private void SlideTo(UIWidget widget, Vector3 target, float delay)
+	{
+		Go.to(widget.transform, 0.7f, new GoTweenConfig().localPosition(target, false).setEaseType(GoEaseType.QuintOut).setDelay(delay));
 	}
 
 	private void boxCountAnimation(){
